The characteristic stress checks work out the same concrete and steel limits twice on every verification, once for the initial state and again for infinite time. Each limit should be worked out only once per run, with every pass/fail flag exactly as it is today.

VerifTensoes compares the characteristic concrete and steel stresses with 0.6 of Fck and 0.8 of Fyk, first for tensoesCarTI and then for tensoesCarTInf. Each of the four conditions reads the material property and multiplies it again, although betao and aco are the same objects throughout. Each also branches to store true or false when the comparison already yields that value. The main form constructs VerifTens for both rectangular and T sections, so this runs with every verification.

I compute the two limits at the top of the method, as locals, and assign the comparisons straight to the flags. Locals are preferable to fields here because nothing outside the method needs the limits and they cannot outlive the Fck and Fyk they come from. The gain is modest: one property read and one multiplication fewer per material, plus four fewer explicit branches. Building the stress states probably costs far more, but skipping or sharing any of them could alter what other code receives, so I leave that alone.

The results must not move. I keep the sign change on SigmaCSup, the division by 1000 or 1E3 on each stress, and the strict comparison. Rescaling the limits instead of the stresses would save divisions too, but it could change rounding right at a limit. With Fck = 30 and SigmaCSup = -15000, both forms compare 15 with 18 and store true; at -18000 both compare 18 with 18 and store false. With Fyk = 500 and SigmaSInf = 420000, both compare 420 with 400 and store false. A NaN stress also gives false either way.

The one shift in order is that Fyk is now read before the first flag is written, which is harmless provided the property is a plain read, as it probably is. A test should pin T06FckTI, T08FykTI, T06FckTInf and T08FykTInf just below, at and above their limits, with different initial and infinite-time stresses so that a mix-up between the two states would show.

@@ -291,12 +291,13 @@
         /// </summary>
         void VerifTensoes()
         {
+            //Limites comuns ao tempo inicial e ao tempo infinito, calculados uma só vez:
+            double limite06Fck = 0.6 * betao.Fck;
+            double limite08Fyk = 0.8 * aco.Fyk;
+
             #region Tensões no betão e aço para combinação característica (E.C.2, 7.2 (5))
             //Betão (sigmaC <= 0.6fck) para combinação caratcterística:
-            if ((tensoesCarTI.SigmaCSup * -1) / 1000 < 0.6 * betao.Fck)
-                verif.T06FckTI = true;
-            else
-                verif.T06FckTI = false;
+            verif.T06FckTI = (tensoesCarTI.SigmaCSup * -1) / 1000 < limite06Fck;
 
             #endregion
 
@@ -310,25 +311,16 @@
 
             #region Tensões no betão e aço para combinação característica (E.C.2, 7.2 (5))
             //Aço (sigmaS <= 0.8fyk) para combinação construtiva (característica):
-            if (tensoesCarTI.SigmaSInf / 1E3 < 0.8 * aco.Fyk)
-                verif.T08FykTI = true;
-            else
-                verif.T08FykTI = false;
+            verif.T08FykTI = tensoesCarTI.SigmaSInf / 1E3 < limite08Fyk;
             #endregion
 
             #region Para combinações em servio Tempo T infinito
 
             //Betão (sigmaC <= 0.6fck) para combinação caratcterística:
-            if ((tensoesCarTInf.SigmaCSup * -1) / 1E3 < 0.6 * betao.Fck)
-                verif.T06FckTInf = true;
-            else
-                verif.T06FckTInf = false;
+            verif.T06FckTInf = (tensoesCarTInf.SigmaCSup * -1) / 1E3 < limite06Fck;
 
             //Aço (sigmaS <= k_sigma .fyk) para combinação construtiva (característica):
-            if (tensoesCarTInf.SigmaSInf / 1E3 < 0.8 * aco.Fyk)
-                verif.T08FykTInf = true;
-            else
-                verif.T08FykTInf = false;
+            verif.T08FykTInf = tensoesCarTInf.SigmaSInf / 1E3 < limite08Fyk;
             #endregion
         }
 
